When a rodeo stock item cannot be processed, the downloader says too little about why. A judges' draw item whose placeholder stock is missing locally is not handled at all. A contractor-event link is queued with a contractor link id of 0 when the rodeo's contractor link cannot be found. A failed save does not say which stock was being handled, nor which fields failed validation.

Skip the first item with the -99 result and a clear log entry. Leave out the second link and log it. Make the save error, both returned and logged, name the stock and any invalid fields.

I look at the three points in Process where something goes wrong for one item and the operator learns little from it. They share one cause: the code carries on with a value it already knows may be absent, or reports the failure in words that fit any item. The remedy in each case is to stop at the point where the cause is known and state it there.

The judges' draw case comes first. The code asks for the first stock row with brand XXXX through FirstOrDefaultAsync, which gives null when no such row exists, and the next statement calls Copy on that result unconditionally. Copy is an extension or helper from elsewhere, so whether it throws on null or returns null still has to be checked. Either way the item probably ends in a null reference error that says nothing about a missing placeholder row.

I want that case to be a reported skip. Setting ReturnValue to -99 and returning retval is probably how this method already treats a contractor it cannot resolve, and a missing placeholder is the same sort of problem: reference data that is not on this computer. How the base class reacts to -99 should be confirmed, but reusing that value is better than inventing another. The check goes before Copy, so source.Stock is left untouched on that path, and the message avoids source.Stock altogether because I cannot rely on it for such an item.

The contractor-event link is the second point. When an event configuration exists but no contractor link matches, the present code creates a RodeoStockContractorEventConfiguration with RodeoStockContractorId 0, as its own comment admits. A zero key probably refers to no row, so the database is likely to refuse it. The refusal would then arrive in the save step, far from the cause, and the rejected entity would probably stay in the context and trouble later saves too.

Take an event configuration with id 12 and no matching contractor link. Today the object added holds 0 and 12. With the new branches nothing is added, and an error entry names the contractor's ContractorId, the event and the rodeo. When the event configuration is missing, the existing message is logged word for word, and that check still comes first, so an item lacking both gets the same single entry as now. With both present the link is built from the same two ids. I do not fail the whole item for a missing link, because a missing event configuration does not fail it either.

The save handler is the third point. ErrorMessage is the prefix "StockDownloader: " followed by the innermost exception, and the log text is only "Error in StockDownloader". Entity Framework's DbEntityValidationException has a general message that sends the reader to its EntityValidationErrors property, so the useful part never reaches the returned text. Suppose a stock with identifier 114, ZensavanId 5 and brand K has a Name that breaks a required rule. Today the returned text says that validation failed for one or more entities. Under the new lines it reads "StockDownloader: error while saving stock 114 (ZensavanId 5, brand K): validation failed: Stock.Name: The Name field is required."

A small private method, DescribeSaveError, does the unpacking. It walks the InnerException chain, since the unit of work may wrap the validation exception, and falls back to the innermost exception's text when it finds none, so other failures keep their present detail after the new introduction. I considered a separate catch clause for the validation type, but that would miss a wrapped one and repeat the handling of Success and change detection. The type lives in System.Data.Entity.Validation, part of the library the file already uses, so only an import is needed.

The wording "error while saving stock" is deliberate. The context may hold pending changes from an earlier item, so the invalid entity need not be the stock named. That is also why each validation entry starts with the entity's type name. For a proxy entity that name may carry a generated suffix, which is ugly but still readable. The log receives the same text as ErrorMessage, along with the exception object it gets today; for failures other than validation this repeats the exception text, and I accept that so the two reports agree.

The prefix "StockDownloader: " stays at the front of ErrorMessage, in case anything looks for it. RerideHistoryDownloader and TradeHistoryDownloader only refer to this class by typeof, so they do not depend on the texts or on the skipped link.

Tests should pin down four things. A judges' draw item without an XXXX row returns -99 and does not throw. An event configuration without a contractor link adds no link object and logs once. A save that throws a validation exception, bare or wrapped, yields an ErrorMessage holding the stock's identifier and the property name. A save that throws anything else still carries the innermost exception's text, with Success false in both save cases.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 using Contractor = Jalranor.SecretarySystem.Data.Local.Entity.Contractor;
@@ -289,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that explains a failed save. A validation exception anywhere in the chain is
+        /// spelled out as entity, property and message, because its own message names none of them; any
+        /// other failure is described by its innermost exception.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var validation = current as DbEntityValidationException;
+                if (validation != null)
+                {
+                    var errors = validation.EntityValidationErrors
+                        .SelectMany(r => r.ValidationErrors
+                            .Select(e => $"{r.Entry.Entity.GetType().Name}.{e.PropertyName}: {e.ErrorMessage}"));
+                    return "validation failed: " + string.Join("; ", errors);
+                }
+            }
+
+            return ex.GetInnermostException().ToString();
+        }
+
         protected override async Task<DownloaderResult> Process(RodeoStockModel source, RodeoStock destination)
         {
             // The base processing runs first, and the caches are filled next, because
@@ -309,6 +332,18 @@
                     .AsNoTracking()
                     .Where(x => x.Brand == "XXXX")
                     .FirstOrDefaultAsync();
+                // Without that row there is nothing to match on, so the item is skipped in the same
+                // way as one whose contractor is missing.
+                if (judgesDrawStock == null)
+                {
+                    LoggerService.Instance.Log(LogLevel.Warn,
+                        $"StockDownloader: judges' draw item {source.Name} (tag {source.TagNumber}, event {source.EventId}) needs " +
+                        "the stock with brand XXXX, which is not on this computer. The item is skipped.",
+                        source, DestinationRodeoId);
+                    retval.ReturnValue = -99;
+                    return retval;
+                }
+
                 var judgesDrawModel = judgesDrawStock.Copy<Stock, StockModel>(true);
                 source.Stock = judgesDrawModel;
             }
@@ -410,24 +445,25 @@
                         var eventConfiguration = EventConfigurations.FirstOrDefault(r => r.EventId == eventId &&
                                                                                     r.RodeoId == destination.RodeoId);
 
-                        if (eventConfiguration != null)
+                        if (eventConfiguration == null)
                         {
-                            // If no cached rodeo-contractor link matches, RodeoStockContractorId
-                            // is left as 0.
+                            LoggerService.Instance.Log(LogLevel.Error, $"Event configuration null in stock downloader for eventId: {eventId} and rodeoId: {destination.RodeoId}", destination.RodeoId);
+                        }
+                        else if (rodeoStockContractor == null)
+                        {
+                            // A link with contractor link id 0 would only fail later, in the save.
+                            LoggerService.Instance.Log(LogLevel.Error, $"Rodeo stock contractor null in stock downloader for contractorId: {contractor.ContractorId}, eventId: {eventId} and rodeoId: {destination.RodeoId}", destination.RodeoId);
+                        }
+                        else
+                        {
                             var rodeoStockContractorEventConfiguration =
                             new RodeoStockContractorEventConfiguration
                             {
-                                RodeoStockContractorId =
-                                    rodeoStockContractor?.RodeoStockContractorId ?? 0,
-                                EventConfigurationId =
-                                    eventConfiguration?.EventConfigurationId ?? 0
+                                RodeoStockContractorId = rodeoStockContractor.RodeoStockContractorId,
+                                EventConfigurationId = eventConfiguration.EventConfigurationId
                             };
 
                             UnitOfWork.RodeoStockContractorEventConfiguration.Add(rodeoStockContractorEventConfiguration);
-                        }
-                        else
-                        {
-                            LoggerService.Instance.Log(LogLevel.Error, $"Event configuration null in stock downloader for eventId: {eventId} and rodeoId: {destination.RodeoId}", destination.RodeoId);
                         }
                     }
                 }
@@ -442,9 +478,13 @@
             catch (Exception ex)
             {
                 retval.Success = false;
-                retval.ErrorMessage = "StockDownloader: " + ex.GetInnermostException();
+                // The failing entity can be left over from an earlier item, so the text says which
+                // stock was being saved, not that this stock is the invalid one.
+                var saveError = $"StockDownloader: error while saving stock {sourceStock.StockIdentifier} " +
+                    $"(ZensavanId {sourceStock.ZensavanId}, brand {sourceStock.Brand}): {DescribeSaveError(ex)}";
+                retval.ErrorMessage = saveError;
                 LoggerService.Instance.Log(LogLevel.Warn, ex.GetInnermostException(),
-                    "Error in StockDownloader", source, DestinationRodeoId);
+                    saveError, source, DestinationRodeoId);
                 if (!UnitOfWork.Configuration.AutoDetectChangesEnabled)
                 {
                     UnitOfWork.Configuration.AutoDetectChangesEnabled = true;
